A script can only wait a fixed number of frames. To reach a panel that opens after an animation or a fight, the writer has to guess a count, and a guess that is too high wastes frames while one that is too low prints the screen too early. Today a third word after `wait` is silently ignored. The wanted form is `wait 300 GameOverPanel`: step at most 300 frames, stop as soon as an object of that name is present, and then say whether it appeared and after how many frames. Plain `wait N` must print exactly what it prints now.

`Do` splits each line into at most three parts. For `wait` it parses `words[1]` and calls `Engine.Frame()` that many times. The loop stops early only when `Engine.Quit` is set. It then replaces the output with `Screen()`. `Command` treats `wait` as a no-op that returns "". So in `wait 300 GameOverPanel` the third word is parsed and then dropped. The host steps all 300 frames whatever happens on screen. A script that waits for a result panel has to carry a magic number tuned to the current frame timings, and it breaks as soon as an animation gets longer.

The file already locates things by object name. `Set` calls `GameObject.Find(name)`, and `Find` uses `GameObject.Find(words[2])` for its reference object. `Screen` also calls `GameObject.Find("MonsterList")` outside `Engine.Run`, so a lookup made directly from `Do` works the same way. The natural condition is therefore "an object with this name exists", checked with `GameObject.Find`. That matches how `set` and `click ... near` name their targets, so a script writer learns one rule.

I considered matching on text instead, so the wait would stop when some `Text` or `TMP_Text` contains a word. That is vaguer, because a substring can match a label that is always present. It would also duplicate half of `Screen`. Names are exact, and panel and page names already appear in the `shown:` line, so a writer can read the name off one report and wait for it in the next. I also considered making the name compulsory with a default count. That would change what `wait N` means, so I leave the count in place and make the name an optional third word.

I keep the count as the upper bound, so a typo in the name cannot hang the run. The loop condition gains one more term, `!Shown(target)`, beside `i > 0 && !Engine.Quit`. I also count the frames actually stepped. The check runs before each frame. So if the object already exists, no frame runs, which is the honest reading of "wait until shown". A new helper, `Shown`, returns false for a null name. That keeps plain `wait N` on exactly its present path: `target` is null, `Shown(null)` is false, and the loop is the old loop.

After the loop the output is still `Screen()`. Only when a name was given, one more line follows it: either "GameOverPanel shown after 12 frames" or "GameOverPanel not shown after 300 frames". I put the line after the screen rather than before it. The report then still opens with its `--- frame` header, and a reader scanning for headers finds it unchanged. The check after the loop calls `Shown` again instead of reusing the loop's state. That gives the right answer in all three ways the loop can end: the object appeared, the count ran out, or the game quit. When a quit cuts the wait short, `steps` holds the frames actually run, so "not shown after 5 frames" stays true.

Take `wait 300 GameOverPanel` where the panel appears during the 12th frame. Today 300 frames are stepped and only the screen is printed. With the new lines, frames run while the panel is absent. After the 12th frame `Shown` is true, so the loop stops with `steps` at 12. The output is the screen followed by "GameOverPanel shown after 12 frames". Now take `wait 0 GameOverPanel` with the panel absent. No frame runs, and the output is the screen plus "GameOverPanel not shown after 0 frames". Plain `wait 5` gives the same five frames and the same screen as before, with no extra line.

Names with spaces already work, because the split keeps the rest of the line in the third part. The comment on the split mentions only `set`, so I extend it to say that `wait` uses the third part as a name too. The file header describes `wait` as stepping "the given number of times", which is no longer the whole story, so I mend it. I also add a short comment on the `wait` case in `Command`. Otherwise a reader might think the name is handled there and that the empty return means it is ignored.

Some things I deliberately leave alone. `int.Parse(words[1])` still runs outside the try block in `Do`, so a bad count behaves as it does today. `Command` still returns "" for `wait`, so a failing or unknown command is unaffected. The sound list is still cleared by `Screen` exactly once per report. The `Played` list matters here because it is consumed inside `Screen`, and I call `Shown` after `Screen`. `Shown` only looks up a name, so the order does not disturb the sounds.

The test harness calls `Host.Do` per line and concatenates the results. Existing scripts that use two-word waits keep byte-for-byte the same output. Tests for the new form should pin down four cases. First, a named wait stops on the first frame after which the object exists, and the frame counter in the header reflects that. Second, a name that never appears runs the full count and reports "not shown after N frames". Third, an object present before the wait runs zero frames. Fourth, quitting mid-wait stops the stepping and reports the frames actually run.

@@ -2,7 +2,9 @@
  * Reads commands from standard input until it ends or Engine.Quit is set, echoing each one before
  * its output. Do splits a line, skips lines starting with #, and runs Command inside Engine.Run
  * with any exception sent to Debug.LogException. For wait it then steps Engine.Frame the given
- * number of times and returns Screen's report in place of the command's output. Command maps
+ * number of times, or fewer when a name follows the count and an object of that name turns up,
+ * and returns Screen's report in place of the command's output, with a line saying whether that
+ * object was shown and after how many frames. Command maps
  * click, hold, release, set and key onto buttons, UI components and Input, with Find and Set
  * locating targets by object name.
  */
@@ -50,7 +52,8 @@
     public string Do(string line)
     {
         // At most three parts: the third keeps the rest of the line, spaces included, so "set
-        // NameField a b" sets "a b"; an empty line gives [""], which Command ignores.
+        // NameField a b" sets "a b" and "wait 300 Result Panel" waits for "Result Panel"; an empty
+        // line gives [""], which Command ignores.
         var words = line.Trim().Split(' ', 3);
         if (words[0].StartsWith("#"))
         {
@@ -70,12 +73,23 @@
         if (words[0] == "wait")
         {
             // Quitting mid-wait stops the stepping; a count of 0 runs no frame but still prints
-            // the screen.
-            for (var i = int.Parse(words[1]); i > 0 && !Engine.Quit; i--)
+            // the screen. With a name after the count the stepping also stops once an object of
+            // that name exists; it is checked before each frame, so one already there runs none.
+            var target = words.Length > 2 ? words[2] : null;
+            var steps = 0;
+            for (var i = int.Parse(words[1]); i > 0 && !Engine.Quit && !Shown(target); i--)
             {
                 Engine.Frame();
+                steps++;
             }
             output = Screen();
+            if (target != null)
+            {
+                // Follows the screen so the report still opens with its frame line.
+                output += Shown(target)
+                    ? $"{target} shown after {steps} frames\n"
+                    : $"{target} not shown after {steps} frames\n";
+            }
         }
         return output;
     }
@@ -119,6 +133,7 @@
                 Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
                 break;
             case "wait":
+                // The count and the optional name are read by Do, which does the stepping.
             case "":
                 break;
             default:
@@ -153,6 +168,13 @@
             return $"nothing to set named {name} on screen\n";
         }
         return "";
+    }
+
+    /// <summary>Whether an object of this name is on screen; false when no name is given.</summary>
+    static bool Shown(string name)
+    {
+        // Looked up with GameObject.Find, as set and click ... near look up their targets.
+        return name != null && GameObject.Find(name) != null;
     }
 
     /// <summary>The button named by the second word; with a third, the one of them nearest the object of that name.</summary>
